The launcher has no way to go back. Someone who opens an instance from the rail, jumps to Discover to add mods and then wants to return has to find the instance in the rail again. If it has dropped out of the five recent slots, they have to go through Home. The usual back and forward gestures do nothing: Alt+Left, Alt+Right, the keyboard's browser keys and the mouse side buttons.

The window should remember the pages it has shown, including which instance was open, and step back and forth through them with those gestures. Instances that have since been deleted should be skipped.

Today every navigation goes through `ShowPage`. It sets `Current`, hides the other pages, updates the title bar and rail, and calls the page's `OnShown`. `ShowInstance` and `ShowDiscover` set their page's state first and then call it too. Nothing records where the user came from. `Current` is the only memory the form has, so after Home → instance A → Discover the form knows only that Discover is showing. There is no way to ask for the previous page.

The fix is a page history kept by the form, because the form is where every page change already passes through. The form also owns the `InstanceView` whose `Instance` decides what the instance page shows. A page object alone is not enough as an entry: the instance page is one control reused for every instance. Each entry therefore holds the `Page` plus, for the instance page, the `Instance` that was on it. I keep this as a small nested class with those two fields, a list of entries, and an index pointing at the entry currently on screen. This is the same shape as a browser's history. Going back moves the index, and showing something new cuts off everything ahead of the index before appending.

`ShowPage` stays public with the same signature, because tests and other pages call it directly and expect it to navigate. Its body moves into a private `Navigate(Page, bool record)`, and `ShowPage` becomes a one-line call with `record` set to true. Stepping back or forward calls `Navigate` with false, so revisiting an entry does not push it again. Recording happens right after `Current` is set and before `OnShown`. If a page's `OnShown` ever navigates on its own, that later navigation then lands after this one in the list, not before it. `ShowInstance` already assigns `InstanceView.Instance` before calling `ShowPage`, so the recorder can read the instance straight off the view. Nothing in `ShowInstance` or `ShowDiscover` has to change.

I considered keeping a plain stack of previous pages and popping it on back. That gives no forward, and forward is what makes the mouse side buttons feel right. I also considered tracking history inside each page, but then every page would need to know about the others. The form already decides which page is shown, so it should own the history.

Recording skips a new entry when it is the same page and instance as the current one. The constructor shows Home, and later code may call `ShowPage(Home)` again while Home is already up, for example the test that pumps until Home is current and then shows it. Without the check, Back would appear to do nothing. The list is capped at 50 entries: when it grows past that, the oldest is dropped and the index moves down by one, so a long session does not grow without bound.

Deleted instances are the main edge case. `RefreshAll` already notices when the instance on screen has vanished from `Instances.All` and falls back to Home. A history entry for that instance would still be there, and Back would put a deleted instance on the page. So a prune pass runs at the start of `RefreshAll`, after `BuildRail` and before that check, and also before every step. It first drops entries whose instance is no longer in `Instances.All`. Then it drops an entry that equals the one before it, because removing an instance between two Home visits leaves Home, Home side by side, and Back between them would look broken. Each removal at or before the index pulls the index down by one. If that leaves the index at -1 while entries remain, it is set to 0.

Take history [Home, A, Discover] with the index on Discover (2), and delete A. The first pass removes index 1, and the index becomes 1, still Discover. The second pass finds Home and Discover differ. Back then shows Home. Now take [Home, A, Home] with the index at 2, and delete A. The first pass leaves [Home, Home] with index 1. The second pass merges them into [Home] with index 0, and Back reports there is nothing to go back to.

If the removed entry was the one on screen, the index falls to the entry before it. `RefreshAll` then calls `ShowPage(Home)`, which, unless that entry is already Home, appends Home after it and drops anything that was ahead. That matches what the user sees: they were sent to Home.

For input I override `ProcessCmdKey`. Key messages for focused child controls travel up the parent chain to the form there, so this works whichever control has focus. Alt+Left and the `BrowserBack` key go back. Alt+Right and `BrowserForward` go forward. If there is nowhere to go, the key falls through to `base.ProcessCmdKey`, so the launcher only swallows keys it actually acted on. I leave Backspace alone on purpose, because the launcher probably has search boxes where it means delete.

Mouse side buttons are handled through `WM_APPCOMMAND` in `WndProc`. When a control lets an X-button click reach the default window procedure, Windows turns it into `APPCOMMAND_BROWSER_BACKWARD` (1) or `APPCOMMAND_BROWSER_FORWARD` (2) and sends it up to the top-level window. The command sits in the high word of `lParam` with the device bits masked off by 0xF000, so I take bits 16 to 27. The message is answered with a result of 1 only when a step happened. Otherwise it goes to `base.WndProc`. This probably covers most child controls, though some custom ones may swallow X-button messages; those can be checked later.

A browser key that goes unhandled reaches the default procedure and comes back as an app command. That second attempt fails the same way, so nothing runs twice.

Stepping does more than call `ShowPage`. It sets `InstanceView.Instance` from the entry before navigating, so going back to instance A really shows A. `Navigate` then updates the title, rail marks and effects exactly as before. Discover's `Target` is left as it is. History tracks where the user was, not what they had chosen on each page.

I also expose `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward`, so a title-bar button or a test can drive and inspect the history without synthesising keys. Both go methods return false when they have nothing to do. The class summary gains a mention of the page history, since the form now owns it alongside the settings, games and effects.

Tests should pin down a few things. After ShowPage(Home), ShowInstance(A) and ShowPage(SettingsView), GoBack leaves `Current` on `InstanceView` with `Instance` equal to A, and GoForward returns to Settings. Showing a new page after going back clears forward. GoBack on a fresh form returns false and stays on Home. Deleting an instance and calling `RefreshAll` means Back never lands on it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The borderless launcher window: title bar on top, the rail on the left and one page at a
-    /// time in the rest. It owns the settings, the running games and the effects engine.
+    /// time in the rest. It owns the settings, the running games, the effects engine and the page
+    /// history that back and forward step through.
     /// </summary>
     internal class MainForm : Form
     {
@@ -33,6 +34,18 @@
         Timer toastTimer;
         FxEngine fx;
 
+        /// <summary>One visited page; the instance page also remembers which instance it showed.</summary>
+        sealed class NavEntry
+        {
+            public Page Page;
+            public Instance Instance;
+        }
+
+        const int HistoryLimit = 50;
+        const int WM_APPCOMMAND = 0x0319, AppCommandBack = 1, AppCommandForward = 2;
+        readonly List<NavEntry> history = new List<NavEntry>();
+        int historyAt = -1;
+
         public Page Current { get; private set; }
 
         public MainForm(AppSettings settings)
@@ -88,9 +101,12 @@
 
         // ------------------------------------------------------------ pages --
 
-        public void ShowPage(Page p)
+        public void ShowPage(Page p) { Navigate(p, true); }
+
+        void Navigate(Page p, bool record)
         {
             Current = p;
+            if (record) Record(p);
             foreach (Control c in host.Controls) if (c != p) c.Visible = false;
             p.Visible = true;
             p.BringToFront();
@@ -114,6 +130,59 @@
             if (target != null) Discover.Target = target;
             ShowPage(Discover);
         }
+
+        // ------------------------------------------------------------ history --
+
+        public bool CanGoBack { get { return historyAt > 0; } }
+
+        public bool CanGoForward { get { return historyAt >= 0 && historyAt < history.Count - 1; } }
+
+        /// <summary>The page shown before this one, like a browser's back. False when there is none.</summary>
+        public bool GoBack() { return Step(-1); }
+
+        /// <summary>Undoes a <see cref="GoBack"/>. False when nothing lies ahead.</summary>
+        public bool GoForward() { return Step(1); }
+
+        bool Step(int by)
+        {
+            Prune();
+            int at = historyAt + by;
+            if (at < 0 || at >= history.Count) return false;
+            historyAt = at;
+            NavEntry e = history[at];
+            if (e.Instance != null) InstanceView.Instance = e.Instance;
+            Navigate(e.Page, false);
+            return true;
+        }
+
+        void Record(Page p)
+        {
+            NavEntry e = new NavEntry { Page = p, Instance = p == InstanceView ? InstanceView.Instance : null };
+            if (historyAt >= 0 && Same(history[historyAt], e)) return;
+            // A new page drops whatever GoBack had left ahead, as a browser does.
+            history.RemoveRange(historyAt + 1, history.Count - historyAt - 1);
+            history.Add(e);
+            historyAt = history.Count - 1;
+            if (history.Count > HistoryLimit) { history.RemoveAt(0); historyAt--; }
+        }
+
+        /// <summary>Drops entries of deleted instances and the repeats their removal leaves behind.</summary>
+        void Prune()
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+                if (history[i].Instance != null && !Instances.All.Contains(history[i].Instance)) Drop(i);
+            for (int i = history.Count - 1; i > 0; i--)
+                if (Same(history[i - 1], history[i])) Drop(i);
+            if (historyAt < 0 && history.Count > 0) historyAt = 0;
+        }
+
+        void Drop(int i)
+        {
+            history.RemoveAt(i);
+            if (i <= historyAt) historyAt--;
+        }
+
+        static bool Same(NavEntry a, NavEntry b) { return a.Page == b.Page && a.Instance == b.Instance; }
 
         void BuildRail()
         {
@@ -181,6 +250,7 @@
         public void RefreshAll()
         {
             BuildRail();
+            Prune();
             if (Current == InstanceView && !Instances.All.Contains(InstanceView.Instance)) { ShowPage(Home); return; }
             if (Current == Home || Current == InstanceView)
             {
@@ -227,6 +297,38 @@
         }
 
         public void SetTip(Control c, string text) { tips.SetToolTip(c, text); }
+
+        /// <summary>Alt+Left/Right and the browser keys step through the page history.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (GoBack()) return true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (GoForward()) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The mouse side buttons reach the window as app commands.</summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_APPCOMMAND)
+            {
+                int cmd = (int)((m.LParam.ToInt64() >> 16) & 0x0FFF);
+                if ((cmd == AppCommandBack && GoBack()) || (cmd == AppCommandForward && GoForward()))
+                {
+                    m.Result = (IntPtr)1;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
 
         public void Toast(string text, bool error)
         {
